The small JSON files that sit beside the data folder are not handled consistently when their content is damaged. An empty statistics.json makes the statistics loader return null instead of defaults. An empty init.json passes the startup corruption check as if it were healthy. An empty or malformed updates.json counts as present and is never repaired.

Each of these should be recognised as unusable. Statistics and updates should be replaced with defaults, and init.json should be reported and removed as it already is for malformed text. Valid files must load exactly as before, so that one damaged file no longer blocks startup.

The weak point is what counts as a broken file. Both LoadStatistics and CheckIfInitIsCorrupted treat a file as damaged only when reading or parsing it throws. JsonUtility.FromJson does throw on malformed text, but for an empty string it quietly returns null. An empty file therefore slips through both methods as though it had been read successfully, and the caller ends up holding nothing.

Empty files are not an exotic input here. These are loose files that the game writes itself, and a process killed or a disk filled at the wrong moment can plausibly leave one with no content. A player can also empty one in a text editor. The existing recovery code shows that damage to these files is already expected; it just recognises one form of it and misses another.

Take a statistics.json of zero bytes. Under the present lines File.Exists is true, ReadAllText gives an empty string, FromJson gives null, and the catch never runs, so nothing is deleted. The second existence check finds the file still there and skips the fallback, and the method returns null. That contradicts its own summary, which promises the caller defaults instead of an exception. Whoever reads a member of the result next fails on a null reference, and the same thing happens on every later launch because the file is never replaced.

With the new lines the same zero-byte file is rejected by the first condition and deleted. The second check then sees no file, writes a fresh JsonStatistics with its warning comment, and parses that back, so the caller gets an object. On the following launch the file is ordinary JSON and passes straight through. A healthy file is read once, handed back through the out argument, and never touched.

CheckIfInitIsCorrupted has the same blind spot with a more visible result. For an empty init.json the present code assigns null to jsonInit, ignores it, and falls to the final return false. The method says the file is fine when it holds nothing at all. StartManager uses that return value to switch on its error text, so the player is not told anything, and the loading that follows probably trips over the null.

After the change an empty init.json gives the same outcome as a malformed one: SAVE_IS_CORRUPTED_INIT is set, the file is deleted and the method returns true. I keep the flag ahead of the delete, as it is today, so the flag is still recorded even if the delete itself fails. An absent file still returns false, because a first run is not corruption. The one difference a caller can notice is that an empty file now raises the error text, and that is the point.

The third file, updates.json, has no recovery at all. CreateInitUpdateIfNotExists looks only at whether the file exists, so a file holding just an opening brace and a quote is left in place, and the parse error surfaces when the file is read for real. An empty one gets through that read as null instead. I want the method to drop a file that yields no object before it decides whether to write defaults. The broken fragment is then replaced by a default JsonInitUpdate, while a valid announcement survives because it parses.

Replacing an unusable updates.json does throw away whatever text was in it. I considered falling back to defaults in memory and leaving the file alone, but then the game would meet the same damage at every start. It would also be the only one of the three files with a different policy. A fragment that cannot be parsed announces nothing anyway, so I follow what is already done for statistics and init.

The tempting shortcut is to make LoadInit throw when it parses to null, since that would feed the existing catch block in CheckIfInitIsCorrupted. I decide against it because LoadInit is public and its null result is relied on: LanguageManager follows the call with a null-coalescing fallback to a new JsonInit. Throwing would turn a handled case into a crash there. LoadInit keeps its behaviour, and I only widen its summary to say that an empty file also gives default(T), since that fact is what caused the gap.

Instead I put the judgement in one private generic method that calls LoadInit, turns an exception into false, and also returns false for a null result. All three places ask it the same question and then apply their own response. Copying a null test into each place would be shorter at first, but the two existing checks already share the same omission. A single definition of usable is less likely to drift apart again.

The method returns false explicitly from its catch rather than falling through to the null test. LoadStatistics is generic without a constraint, and for a non-nullable value type default(T) is never equal to null, so a parse failure would otherwise look like success. I don't expect anyone to pass a struct there, but the present code does delete the file on an exception whatever T is, and I want that to stay true. The out argument is set to default(T) on that path, which matches the value t starts with.

Two limits are worth stating. The catch is as broad as the ones it replaces, so a file that cannot be opened for some passing reason is treated like a damaged one, and that now applies to updates.json too. Narrowing it to parse errors would change how the other two files recover, so I leave it. Also, updates.json is now parsed once to check it and again when its value is taken, which is negligible for such a tiny file at startup.

Several comments need to move along with the behaviour. The summary on LoadInit says CheckIfInitIsCorrupted depends on parse errors escaping; that dependency now sits in the shared method. The note on the second existence check in LoadStatistics mentions a catch that is no longer there. The two startup summaries speak only of absent files, so they should also cover the replacement of unusable ones, while making clear that a damaged init.json is still dealt with by its own check.

Tests should pin down the empty case first, since it is the one that passes silently today. LoadStatistics on a zero-byte file should return a non-null object and leave a file that parses. CheckIfInitIsCorrupted should return true for an empty init.json and remove it, false for a valid one without altering it, and false when there is none. For updates.json, one empty and one truncated file should each be followed by a successful startup load, and a valid announcement should come through unchanged. A malformed statistics file deserves a case as well, to show that the older recovery path still holds.

@@ -231,7 +231,8 @@
     /// <summary>
     /// Reads updates.json and init.json, applying language, settings and tutorial state and then
     /// rewriting init.json, before reading statistics.json; each file is created with defaults
-    /// first if it is absent.
+    /// first if it is absent. An updates.json or statistics.json without usable JSON is replaced
+    /// with defaults as well, while a damaged init.json is left to CheckIfInitIsCorrupted.
     /// </summary>
     public static void LoadInit()
     {
@@ -703,29 +704,21 @@
     }
 
     /// <summary>
-    /// An existing file is parsed, and if reading or parsing throws, the file is deleted. Whenever
-    /// the file is then absent, because it never existed or was just deleted, a fresh
-    /// JsonStatistics with a warning comment is written and parsed back, so the caller gets
-    /// defaults instead of an exception.
+    /// An existing file is parsed, and if reading or parsing throws, or the file is empty, the file
+    /// is deleted. Whenever the file is then absent, because it never existed or was just deleted,
+    /// a fresh JsonStatistics with a warning comment is written and parsed back, so the caller gets
+    /// defaults instead of an exception or null.
     /// </summary>
     public static T LoadStatistics<T>(string destination)
     {
         T t = default(T);
 
-        if(File.Exists(destination))
-        {
-            try
-            {
-                string json = File.ReadAllText(destination);
-                t = JsonUtility.FromJson<T>(json);
-            }
-            catch (Exception)
-            {
-                File.Delete(destination);
-            }
-        }
-
-        // This is a second check rather than an else, so a file that the catch above deleted is
+        if (File.Exists(destination) && !TryLoadStartupFile<T>(destination, out t))
+        {
+            File.Delete(destination);
+        }
+
+        // This is a second check rather than an else, so a file that was deleted just above is
         // recreated within the same call. The fallback writes a JsonStatistics whatever T is.
         if (!File.Exists(destination))
         {
@@ -777,9 +770,11 @@
     }
 
     /// <summary>
-    /// Both files are created if absent before they are read, so LoadInit finds a file. Settings
-    /// come from init.json and updates.json, and SaveInitFile then overwrites init.json with the
-    /// values now in effect.
+    /// Both files are created if absent before they are read, so LoadInit finds a file. An
+    /// updates.json without usable JSON is replaced with defaults at that point; a damaged
+    /// init.json is not, because CheckIfInitIsCorrupted reports and removes it. Settings come from
+    /// init.json and updates.json, and SaveInitFile then overwrites init.json with the values now
+    /// in effect.
     /// </summary>
     private static void LoadInitFile()
     {
@@ -826,8 +821,9 @@
     }
 
     /// <summary>
-    /// Returns default(T), null for class types, when the file does not exist. Parse errors are not
-    /// caught here and reach the caller, and CheckIfInitIsCorrupted depends on that.
+    /// Returns default(T), null for class types, when the file does not exist or is empty. Parse
+    /// errors are not caught here and reach the caller. TryLoadStartupFile covers both cases for
+    /// callers that have to tell a damaged file from a good one.
     /// </summary>
     public static T LoadInit<T>(string destination)
     {
@@ -841,27 +837,44 @@
     }
 
     /// <summary>
-    /// Returns false when init.json is absent or parses without error. On a read or parse exception
-    /// it sets SAVE_IS_CORRUPTED_INIT, deletes the file and returns true, and the next
-    /// CreateInitIfNotExists call then writes a default file.
+    /// Returns false when init.json is absent or holds usable JSON. When the file is empty, or
+    /// reading or parsing it throws, it sets SAVE_IS_CORRUPTED_INIT, deletes the file and returns
+    /// true, and the next CreateInitIfNotExists call then writes a default file.
     /// </summary>
     public static bool CheckIfInitIsCorrupted()
     {
         string path = Application.dataPath + LOC_INIT;
+        // A missing file is a first run, not a corrupted one.
+        if (!File.Exists(path)) return false;
+
+        JsonInit jsonInit;
+        if (TryLoadStartupFile<JsonInit>(path, out jsonInit)) return false;
+
+        Settings.SAVE_IS_CORRUPTED_INIT = true;
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one of the JSON files beside the data folder and tells whether it gave an object. It
+    /// returns false, with t set to default(T), when reading or parsing throws and also when the
+    /// file is empty or absent. The file itself is never changed here; each caller decides what
+    /// happens to a damaged one.
+    /// </summary>
+    private static bool TryLoadStartupFile<T>(string destination, out T t)
+    {
         try
         {
-            if (!File.Exists(path)) return false;
-
-            path.Replace(".json", string.Empty);
-            JsonInit jsonInit = ItemLoader.LoadInit<JsonInit>(path);
+            t = ItemLoader.LoadInit<T>(destination);
+            // JsonUtility answers empty text with null instead of an exception, so a file without
+            // content has to be recognised by its result.
+            return t != null;
         }
         catch (Exception)
         {
-            Settings.SAVE_IS_CORRUPTED_INIT = true;
-            File.Delete(path);
-            return true;
-        }
-        return false;
+            t = default(T);
+            return false;
+        }
     }
 
     /// <summary>
@@ -884,11 +897,18 @@
     }
 
     /// <summary>
-    /// Writes a default JsonInitUpdate only when updates.json is absent, so an existing update
-    /// announcement is kept.
+    /// Writes a default JsonInitUpdate when updates.json is absent or holds no usable JSON. A file
+    /// that parses is left untouched, so an existing update announcement is kept.
     /// </summary>
     private static void CreateInitUpdateIfNotExists(string destination)
     {
+        // A damaged file is removed first, so the check below treats it like a missing one.
+        JsonInitUpdate existingUpdate;
+        if (File.Exists(destination) && !TryLoadStartupFile<JsonInitUpdate>(destination, out existingUpdate))
+        {
+            File.Delete(destination);
+        }
+
         if (!File.Exists(destination))
         {
             var jsonUpdate = new ItemLoader.JsonInitUpdate();
